Code that knows its row class only as a runtime Type can load a row from an open SqlDataReader with Load, but it cannot say which fields the reader carries. Callers that know the class at compile time can already pass such a field list, as integers or as enum values. A query returning only some columns is therefore out of reach for Type-driven code. Load should accept the same field lists when given a Type, and handle cached and new records exactly as the generic form does. Existing calls to Load must keep compiling and behaving as they do now.

The gap lies in how Load is spread over its two families. The generic family has a version ending in params int[] ak_ReaderFields and another ending in params Enum[] ak_ReaderFields. The signature taking Type ak_RowType stops at the SqlDataReader. A caller holding only a Type, for instance one that picks the row class at runtime, has nowhere to put the list of fields, even though the record type underneath already accepts one.

The generic version with int[] shows what partial loading has to do. It locks ak_Schema and asks GetRecord for the index. If nothing comes back, it builds a k_DataRecord and calls Select with true and the field list. If a record does come back, it calls Select on that same record with false and the field list. Either way the record ends up in mk_Storage before the lock is released. None of this depends on T except the new T() at the top and the mk_EnumType read from the new object, so the same sequence serves an object made from a Type.

The quickest route is to copy that block into a Type version. I prefer not to, because the lock, the true and false flags and the shared-record rule would then exist in yet another copy, and partial loading by Type could drift away from partial loading by T. Moving the block into a private instance method, FillFromReader, lets both int[] versions create their object their own way and then run identical code. As an instance method it reads mk_EnumType and assigns mk_Storage directly. I could also make the generic version go through the Type one and cast the result, but that would swap new T() for Activator.CreateInstance in a path that has no need of it.

For a concrete case, take index 7 and a reader carrying fields 0 and 2. Today Load<T>( 7, schema, reader, 0, 2 ) works: with no cached record it ends in Select( reader, true, {0, 2} ), and with a cached one in Select( reader, false, {0, 2} ). The call Load( 7, rowType, schema, reader, 0, 2 ) does not compile, because no signature takes a Type together with trailing fields. Afterwards it compiles, returns a k_RowBase and reaches those same two Select calls under the same conditions, while the generic call gives what it gives now.

The enum form follows the generic one: it converts the values with IListExt.ToInt32Array and passes the resulting array to the int[] form. Since the argument is already an int[], the compiler binds it to that version and not back to the enum one. Row classes that describe their fields with an enum can therefore use them directly when loading by Type.

Overload resolution is the main compatibility point. A call with just an index, a Type, a schema and a reader now also matches the new versions with an empty params array. C# prefers the signature that needs no params expansion when the other parameters are the same, so such calls stay bound to the existing method. The generic family already relies on this rule. I leave that existing method alone, since this need concerns only field lists.

Two edges deserve a thought. If the Type does not derive from k_RowBase, the as cast yields null and the call to FillFromReader throws a NullReferenceException before the schema is locked or any record is touched; I add no separate check for that. An explicitly empty field array goes to Select as it is, exactly as in the generic version, and what Select makes of it still has to be checked in k_DataRecord. The reader must be positioned on a row by the caller, since nothing here calls Read.

A test should load one index through the Type form and the generic form with the same field list and compare the resulting rows. It should cover both a record missing from the schema and one already held there, where the row must share the held record. The enum form should give the same result as the integer form, and a plain four-argument call by Type should still reach the existing method.

@@ -91,6 +91,16 @@
 			if ( !k_Obj.TrySelect( ai_Idx, ab_Reload ) )
 				return null;
 			return k_Obj;
+		}
+
+		/// <summary>
+		/// Vytvoreni objektu z aktualniho streamu, ktery obsahuje jen vybrana pole
+		/// </summary>
+		public static k_RowBase Load(int ai_Idx, Type ak_RowType, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, params int[] ak_ReaderFields)
+		{
+			k_RowBase lk_Obj = Activator.CreateInstance( ak_RowType ) as k_RowBase;
+			lk_Obj.FillFromReader( ai_Idx, ak_Schema, ak_DataReader, ak_ReaderFields );
+			return lk_Obj;
 		}
 
 		/// <summary>
@@ -149,31 +159,43 @@
 		public static T Load<T>(int ai_Idx, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, params int[] ak_ReaderFields) where T : k_RowBase,new()
 		{
 			T lk_Obj = new T();
-			k_DataRecord lk_Storage;
+			lk_Obj.FillFromReader( ai_Idx, ak_Schema, ak_DataReader, ak_ReaderFields );
+
+			return lk_Obj;
+		}
+
+		public static k_RowBase Load(int ai_Idx, Type ak_RowType, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, params Enum[] ak_ReaderFields)
+		{
+			return Load( ai_Idx, ak_RowType, ak_Schema, ak_DataReader, IListExt.ToInt32Array( ak_ReaderFields ) );
+		}
+
+		public static T Load<T>(int ai_Idx, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, params Enum[] ak_ReaderFields) where T : k_RowBase,new()
+		{
+			// Enum field identifiers are converted to their integer values and passed to the int[]
+			// overload.
+			return Load<T>( ai_Idx, ak_Schema, ak_DataReader, IListExt.ToInt32Array( ak_ReaderFields ) );
+		}
+		#endregion
+
+		/// <summary>
+		/// Naplni vybrana pole ze streamu, zaznam z cache se obnovi na miste
+		/// </summary>
+		private void FillFromReader(int ai_Idx, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, int[] ak_ReaderFields)
+		{
 			lock( ak_Schema )
 			{
-				lk_Storage = ak_Schema.GetRecord( ai_Idx );
+				k_DataRecord lk_Storage = ak_Schema.GetRecord( ai_Idx );
 				if ( lk_Storage == null )
 				{
-					lk_Storage = new k_DataRecord( ak_Schema.TableName, ai_Idx, ak_Schema, lk_Obj.mk_EnumType, true ); 
+					lk_Storage = new k_DataRecord( ak_Schema.TableName, ai_Idx, ak_Schema, mk_EnumType, true );
 					lk_Storage.Select( ak_DataReader, true, ak_ReaderFields );
 				}
 				else
-					lk_Storage.Select(ak_DataReader, false, ak_ReaderFields);
-
-				lk_Obj.mk_Storage = lk_Storage;
-			}
-
-			return lk_Obj;
-		}
-
-		public static T Load<T>(int ai_Idx, k_TableSchema ak_Schema, SqlDataReader ak_DataReader, params Enum[] ak_ReaderFields) where T : k_RowBase,new()
-		{
-			// Enum field identifiers are converted to their integer values and passed to the int[]
-			// overload.
-			return Load<T>( ai_Idx, ak_Schema, ak_DataReader, IListExt.ToInt32Array( ak_ReaderFields ) );
-		}
-		#endregion
+					lk_Storage.Select( ak_DataReader, false, ak_ReaderFields );
+
+				mk_Storage = lk_Storage;
+			}
+		}
 
 		public k_RowBase(string as_TableName, Type ak_EnumType)
 		{
